The regex match transform clears its target when there is nothing to extract. If the pattern matches at least once but fewer times than the configured match number, the target is overwritten with an empty string. The same happens when the chosen group does not exist in the pattern or took no part in the match. A pattern that never matches leaves the target alone, so the outcomes are inconsistent and existing text is lost. In all these cases the target should keep its value. A group that really captures zero characters should still write an empty string.

The transform decides whether to write by looking at the first match only. Once that succeeds, it advances to the configured match number and assigns the group's value without asking again whether anything was found. The existing comments even spell out the consequence: too few matches, or a group number out of range, both end in an empty string being written. So the cause is a success check made too early and on the wrong object, not a fault in the counting.

This matters because the result looks exactly like a legitimate one. The file's header says the source falls back to the target itself, so with that setup the transform reads a string, fails to find the requested piece, and erases the very text it has just read. Even with a separate source, whatever the target holds is replaced by nothing. The rule for a pattern that never matches is already to write nothing, and I see no reason why a missing third match should be treated more harshly than a missing first one.

Take the pattern \d+ with Match 3 and Group 0, a source of "12-34" and a target holding "old". Today the first match is "12", the loop moves to "34" and then to a failed match, and the target becomes an empty string. With the new logic the failed match hands back a group whose Success is false, so the target still holds "old". With Match 2 the same input writes "34" both before and after.

The group side has the same gap. With the pattern (\d+)(px)?, Match 1 and Group 2, the source "40" matches, but the optional group captures nothing; its Value is an empty string and that is what gets written now. Group 5 on the same pattern gives an empty string too, because the collection returns a failed group for an unknown number instead of throwing. Asking the selected group for Success covers both of these as well as the exhausted matches, since group 0 of a failed match is also unsuccessful. One question, put to the object that is actually about to be written, replaces the early one.

The tempting shortcut is to skip the write whenever the value is empty. I reject it because an empty capture can be a true answer: the pattern x(\d*) with Group 1 on the source "x" captures zero characters successfully, and someone may use exactly that to clear a field. Success separates the two situations, while the text cannot. Throwing on an undefined group number in the constructor is another option, but it would turn a stored configuration that loads today into a failure, which is a much larger change than this needs.

I want the search in a small private method that returns the selected group, leaving Next with only the decision to write. The loop can also stop as soon as a match fails. That does not alter the outcome, because advancing from a failed match just gives another failed one, but with a large match number it avoids pointless turns and makes the intent plain. A match number of 0 still becomes 1 in the constructor, so the counting itself stays as it is.

There is one visible consequence. Any configuration that relies on a missing match or an unused optional group to blank the target will now keep the previous text. That is the point of the change, but it deserves to be stated openly, so the header, the class description and the constructor remark on group numbers should all describe the new rule. The remarks in Next that promise an empty string have to go, as they would be false.

Tests should start from a target with known text and pin down each outcome: no match at all, fewer matches than requested, an undefined group, and an optional group that does not take part should all leave that text in place. Alongside them, an existing later match should be written, and a successful zero-length capture should still write an empty string. That last case is the one most likely to be broken by a later simplification, so it is worth its own test.

@@ -1,9 +1,9 @@
 /*
  * Extracts text from a source string property with a regular expression and writes it to the
  * target property. The transform takes the Nth match, counting from 1, and writes one group's
- * value. The exported factory accepts writable string properties and builds the transform from
- * stored arguments. It resolves the source property from a Guid argument and falls back to the
- * target itself.
+ * value. When that match or group is missing, the target keeps the value it has. The exported
+ * factory accepts writable string properties and builds the transform from stored arguments. It
+ * resolves the source property from a Guid argument and falls back to the target itself.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 
 namespace Inject.Runtime
 {
+    /// <summary>
+    /// Writes one group of the Nth match to the target. The target is written only when that group
+    /// took part in that match; otherwise it keeps its value.
+    /// </summary>
     public class PropertyRegexMatchTransform : PropertyTransform
     {
         private readonly Property _Source;
@@ -38,7 +42,8 @@
             _Source = source;
             // Match counts from 1; 0 is treated as 1, meaning the first match.
             _Match = match == 0 ? (UInt16)1 : match;
-            // Group 0 is the whole match text.
+            // Group 0 is the whole match text. A number that the pattern does not define is accepted,
+            // but it never finds a value to write.
             _Group = group;
 
             RegexOptions options = RegexOptions.Compiled;
@@ -58,23 +63,33 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                Match match = Expression.Match(value);
+                Group result = FindGroup(value);
 
-                // If the first match fails, nothing is written.
-                if (match.Success)
+                // A successful capture may be empty, and that empty string is written. A missing
+                // match or group is unsuccessful and leaves the target untouched.
+                if (result.Success)
                 {
-                    // Advances Match minus 1 times; for example, Match 3 calls NextMatch twice. If
-                    // fewer matches exist, the unsuccessful match's group value is an empty
-                    // string, and that empty string is written. An out-of-range group number also
-                    // yields an empty string.
-                    for (UInt16 i = Match; i > 1; i--)
-                    {
-                        match = match.NextMatch();
-                    }
-
-                    item[Target.Uid] = match.Groups[Group].Value;
+                    item[Target.Uid] = result.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the configured group of the configured match. The result is unsuccessful if there
+        /// are too few matches, or if the group is undefined or took no part in the match.
+        /// </summary>
+        private Group FindGroup(string value)
+        {
+            Match match = Expression.Match(value);
+
+            // Advances Match minus 1 times; for example, Match 3 calls NextMatch twice. Stops early
+            // once the matches run out.
+            for (UInt16 i = Match; i > 1 && match.Success; i--)
+            {
+                match = match.NextMatch();
+            }
+
+            return match.Groups[Group];
         }
     }
 
